julianday and strftime accept at most one modifier after the time value, while date, time and datetime accept up to three. Common idioms such as strftime('%Y-%m-%d', x, 'start of month', '+1 month', '-1 day'), which gives the last day of the month, cannot be written in a query. Both functions should accept the same number of modifiers as date.

Each member here is only a signature. The SqlFunction attribute names the SQLite function, and the arguments are passed through in order. So a SQL call can have exactly as many arguments as some C# overload allows. The comment on date says its four overloads allow up to three modifiers, and that time and datetime follow the same layout. julianday stops at Julianday(ts1, ts2), which is one modifier. strftime stops at Strftime(ts1, ts2, ts3): a format, a time value and one modifier. In SQLite all five functions take the same modifier list, so this limit comes from the missing overloads and not from the engine. A query that needs two or three modifiers for these two functions fails to compile.

The code suggests one workaround: nest a call, as in Strftime(fmt, Datetime(ts, m1, m2, m3)) or Julianday(Datetime(ts, m1, m2, m3)). This is worse than real overloads. datetime returns text in the form 'YYYY-MM-DD HH:MM:SS' and drops fractional seconds. So julianday over it loses sub-second precision, and strftime with '%f' always reports whole seconds. Users should not need to know that. Adding the overloads keeps the style of the file: one attribute per method, the same SQL name, and the ts-numbered parameters that date and time already use. I stop at three modifiers to match date, time and datetime, so the comment on date stays true and can simply mention julianday and strftime too.

Nothing else has to change. The existing Julianday and Strftime overloads keep their signatures, so current calls such as Julianday("2000-01-01 18:00:00", "+" + v.Id + " day") still resolve to the two-argument form and still produce 2451546.25 for Id 1. New overloads with more string parameters cannot create ambiguity, because C# picks by argument count here. The comment on julianday currently speaks of a single optional modifier, and I update it so it does not become false.

For example, the last-day-of-month idiom with the time value '2020-02-10' cannot be written in C# today. With the new overload, strftime('%Y-%m-%d', '2020-02-10', 'start of month', '+1 month', '-1 day') applies the modifiers left to right: first to 2020-02-01, then to 2020-03-01, then to 2020-02-29. It returns '2020-02-29'. Likewise julianday('2000-01-01 18:00:00', '+1 day', '+12 hours') has no signature today. With the new overload it gives 2451546.75.

A test should run the four-argument Julianday and the five-argument Strftime through a query and assert the values above. A direct call to a new overload outside a query should throw NotSupportedException, like the existing Upper check does.

@@ -274,7 +274,8 @@
     /// <summary>
     /// The first argument is a time value and each later argument is a modifier applied left to
     /// right, for example date('now', 'start of month'); the four overloads allow up to three
-    /// modifiers. time and datetime below follow the same layout.
+    /// modifiers. time, datetime and julianday below follow the same layout, and strftime allows the
+    /// same three modifiers after its format argument.
     /// </summary>
     [SqlFunction("Devart.Data.SQLite", "date")]
     public static string Date(string ts1) => throw CreateLinqOnlyException();
@@ -313,8 +314,8 @@
     public static string Datetime(string ts1, string ts2, string ts3, string ts4) => throw CreateLinqOnlyException();
 
     /// <summary>
-    /// Returns the fractional day number as double?, again with an optional modifier as the second
-    /// argument.
+    /// Returns the fractional day number as double?, with up to three modifiers after the time
+    /// value, as for date.
     /// </summary>
     [SqlFunction("Devart.Data.SQLite", "julianday")]
     public static double? Julianday(string ts1) => throw CreateLinqOnlyException();
@@ -322,15 +323,28 @@
     [SqlFunction("Devart.Data.SQLite", "julianday")]
     public static double? Julianday(string ts1, string ts2) => throw CreateLinqOnlyException();
 
+    [SqlFunction("Devart.Data.SQLite", "julianday")]
+    public static double? Julianday(string ts1, string ts2, string ts3) => throw CreateLinqOnlyException();
+
+    [SqlFunction("Devart.Data.SQLite", "julianday")]
+    public static double? Julianday(string ts1, string ts2, string ts3, string ts4) => throw CreateLinqOnlyException();
+
     /// <summary>
     /// Unlike date and time, the first argument is the format string and the time value comes
-    /// second: strftime('%Y', 'now').
+    /// second: strftime('%Y', 'now'). Up to three modifiers may follow the time value, for example
+    /// strftime('%Y-%m-%d', 'now', 'start of month', '+1 month', '-1 day').
     /// </summary>
     [SqlFunction("Devart.Data.SQLite", "strftime")]
     public static string Strftime(string ts1, string ts2) => throw CreateLinqOnlyException();
 
     [SqlFunction("Devart.Data.SQLite", "strftime")]
     public static string Strftime(string ts1, string ts2, string ts3) => throw CreateLinqOnlyException();
+
+    [SqlFunction("Devart.Data.SQLite", "strftime")]
+    public static string Strftime(string ts1, string ts2, string ts3, string ts4) => throw CreateLinqOnlyException();
+
+    [SqlFunction("Devart.Data.SQLite", "strftime")]
+    public static string Strftime(string ts1, string ts2, string ts3, string ts4, string ts5) => throw CreateLinqOnlyException();
 
     /// <summary>
     /// With two arguments coalesce returns the first that is not NULL, which is the same result as
